The Vorgang links button in a ticket message can disagree with the message itself. If a reader hides the links and the message contents are then loaded again, the links come back while the icon still says hidden, and the next click appears to do nothing. Clicking before the contents have arrived hands the display an empty body and causes the same mismatch. The icon also has no defined state until the first click.

Body, icon and button should always agree. The reader's choice should hold for that message across loads, including a choice made before the first load.

The feature here is a two-way switch. A message body exists in one version from before Vorgang recognition and one from after it, and ShowOrHideVorgaengeInHtmlCommand swaps between them. Three things have to agree for the switch to make sense: the HTML in the display, the icon on the button, and the flag _vorgaengeAnzeigen that decides what the next click does. Today they are kept in step only along one path, namely a single load followed by clicks.

The weak point is InitializeWith. It always hands HtmlContentNachVorgangserkennung to the display, and its comment justifies this by saying that this matches _vorgaengeAnzeigen being true. That holds on the first load if nobody has clicked yet. The method itself neither checks the flag nor resets it, so on any other path the comment is an assumption that nothing enforces.

Take a message whose recognised HTML is "<p>Siehe <a>4711</a></p>" and whose HTML before recognition is "<p>Siehe 4711</p>". After the first load the reader sees the link. One click goes through VorgaengeAusblenden: the plain version is displayed, the icon becomes VS2012HideLinkedItems and the flag becomes false. So far everything agrees.

Now the same view model is initialised again with the same contents. The display gets the version with the link, but the flag is still false and the icon is still VS2012HideLinkedItems. The next click sees false, runs VorgaengeAnzeigen and displays the linked version that is already there. Only the icon moves, and the reader needs a second click to hide the links again.

The second path is a click before any load. Both stored strings are null at that point, so ChangeDocumentData receives null, the icon becomes VS2012HideLinkedItems and the flag turns false. When the contents arrive, InitializeWith shows the linked version regardless, and we are in the same mismatch as before. I do not know what ChangeDocumentData does with null, and I would rather not depend on it, because there is simply no body to swap yet.

The third gap is smaller. The constructor creates the command but gives the icon no value beside it, and InitializeWith stores the two strings without setting one either. Until the first click the button therefore probably shows whatever the default of FontIcons happens to be, although the linked state has its own icon in VorgaengeAnzeigen.

I know that the ticket details controller fetches the data for a message and passes it to InitializeWith on the existing view model. A second load of the same view model is therefore possible by design. Whether it happens in practice, for example after the reader allows embedded images, still has to be checked in the controller. The contents do carry BilderAnzeigen, so a reload with a different value there is at least a natural case.

There are two honest ways to fix the reload. One is to reset the flag and the icon to the linked state in InitializeWith. That would make the three parts agree, but it would throw away what the reader has just chosen, and for a reload the reader did not think of as one, that looks like a glitch. The other is to treat the flag as the reader's choice for this message and let every load follow it. I take the second, because it also gives a click before the load a sensible meaning: the choice is remembered and applied once there is a body.

With that decision, the selection of the HTML has to happen in one place that both the load and the click use. I put the two strings into a small private class, NachrichtHtmlVersionen, with one method that returns the version for a given choice. The strings are only ever set together, so holding them as one object is more accurate than two independent fields. It also makes "nothing loaded yet" a single question: the field is null until InitializeWith has run. Keeping two strings and asking whether one of them is null would mix up "not loaded" with "loaded, but this version is missing".

The icon gets the same treatment. FindVorgaengeIconFor maps the choice to VS2012ShowLinkedItems or VS2012HideLinkedItems, exactly the pairing that VorgaengeAnzeigen and VorgaengeAusblenden use now. The constructor calls it with the initial flag, so the button starts with the icon for shown links. InitializeWith does not need to touch the icon, since a load no longer changes the choice, and the icon already follows the choice from the constructor and from each click. With both mappings in place, the separate show and hide methods have nothing left to do, and the toggle becomes one short method.

Within the toggle I keep the present order of effects: the body is swapped first, then the flag and the icon move. If ChangeDocumentData throws, the flag and icon still describe the body that was displayed before. Flipping the flag first would read a little shorter but would lose that property, and avoiding a mismatch is the whole point here.

Running the examples through the new lines: after load and one click, the display holds "<p>Siehe 4711</p>", the flag is false and the icon is VS2012HideLinkedItems, as today. A second load now asks for the version for false and passes "<p>Siehe 4711</p>" to the display, so nothing jumps. The next click displays "<p>Siehe <a>4711</a></p>" and sets VS2012ShowLinkedItems. For a click before the load, ChangeDocumentData is not called at all, the icon switches to VS2012HideLinkedItems, and the first load then brings up the plain version.

For a caller that loads once without a prior click, InitializeWith passes the same three values to the display as before, because the flag starts true. The sender's trust and BilderAnzeigen go through untouched. What a caller can notice is limited to the version shown when the links are hidden at load time, the icon being set from construction, and the missing null call. The choice lives in the view model, so a freshly created one starts with links shown again; persisting it beyond that would be a different feature. The comment at the top says that the command needs a prior load, which stops being true, so it has to be rewritten along with the comment on the flag.

Tests should pin the sequences rather than single calls. One loads, clicks, loads again with different HTML and expects the new plain version, then clicks and expects the new linked one; using different HTML on the second load also proves that both versions are replaced. One clicks before the load and expects the plain version after it. One checks the icon straight after construction, and one clicks twice before loading and expects the linked version. That last case guards against the early click being treated as a one-way switch.

@@ -3,8 +3,9 @@
  * header (subject, recipients, CC, creator, date, direction) from the message model, while the
  * body and attachments start empty. InitializeWith later fills the HTML display and attachments,
  * and stores two HTML versions, one before and one after Vorgang recognition.
- * ShowOrHideVorgaengeInHtmlCommand switches the display between these two versions, so it needs
- * InitializeWith to have run first; before that both stored strings are null.
+ * ShowOrHideVorgaengeInHtmlCommand switches the display between these two versions. The choice
+ * belongs to the message and not to a single load: it may be made before InitializeWith has run,
+ * and it is kept when InitializeWith runs again with fresh contents.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
 			TicketMessageHyperlinkClickedCommand = ticketMessageHyperlinkClickedCommand;
 			HasVorgaenge                         = ticketdetailsNachricht.HatVorgaengeZugeordnet;
 			ShowOrHideVorgaengeInHtmlCommand = new DelegateCommand(ToggleVorgaengeLinksInHtml);
+			// The icon has to match the choice from the start, not only after the first toggle.
+			ShowOrHideVorgaengeIcon = FindVorgaengeIconFor(_vorgaengeAnzeigen);
 			ShowEmbeddedImagesViewModel = showEmbeddedImagesViewModel;
 		}
 
@@ -99,16 +102,15 @@
 		public ICommand TicketMessageHyperlinkClickedCommand { get; set; }
 		
 		/// <summary>
-		/// Starts true because InitializeWith first shows the HTML after Vorgang recognition, so
-		/// the first toggle hides the links.
+		/// The reader's choice for this message. Starts true, so the links are shown until the
+		/// first toggle hides them. Only the toggle changes it; loading contents follows it.
 		/// </summary>
 		private bool _vorgaengeAnzeigen = true;
 
-		private string _htmlContentNachVorgangserkennung;
-		/// <summary>
-		/// HTML before Vorgang recognition, shown while the links are hidden.
-		/// </summary>
-		private string _originalHtmlContent;
+		/// <summary>
+		/// Both HTML versions of the loaded body; null until InitializeWith has run.
+		/// </summary>
+		private NachrichtHtmlVersionen _htmlVersionen;
 
 		public string Bcc { get; }
 
@@ -173,15 +175,15 @@
 
 		public void InitializeWith(TicketdetailsNachrichtMitInhalt contents)
 		{
-			// The display starts with the post-recognition HTML, matching _vorgaengeAnzeigen being
-			// true.
-			MessageDisplayViewModel.InitializeWith(contents.HtmlContentNachVorgangserkennung,
+			_htmlVersionen = new NachrichtHtmlVersionen(contents.HtmlContentNachVorgangserkennung,
+			                                            contents.HtmlContentsVorVorgangserkennung);
+
+			// The display gets the version the reader has chosen, so a repeated load does not bring
+			// back links that were hidden before.
+			MessageDisplayViewModel.InitializeWith(_htmlVersionen.FindVersionFor(_vorgaengeAnzeigen),
 			                                       contents
 				                                       .IstVonVertrauenswuerdigemAbsender,
 			                                       contents.BilderAnzeigen);
-			
-			_htmlContentNachVorgangserkennung = contents.HtmlContentNachVorgangserkennung;
-			_originalHtmlContent = contents.HtmlContentsVorVorgangserkennung;
 			
 			AttachmentsViewModel.AddAttachments(contents.Anhaenge.Select(attachment =>
 			{
@@ -204,35 +206,31 @@
 		}
 
 		/// <summary>
-		/// The flag is flipped after the swap, so each call alternates between hiding and showing,
-		/// and the icon follows the state shown.
+		/// Each call alternates between hiding and showing. Before InitializeWith has run there is
+		/// no body to swap, so only the choice and the icon change; the load then picks the
+		/// matching version.
 		/// </summary>
 		private void ToggleVorgaengeLinksInHtml()
 		{
-			if (_vorgaengeAnzeigen)
-			{
-				VorgaengeAusblenden();
-			}
-			else
-			{
-				VorgaengeAnzeigen();
-			}
-
-			_vorgaengeAnzeigen = !_vorgaengeAnzeigen;
-		}
-
-		private void VorgaengeAnzeigen()
-		{
-			MessageDisplayViewModel.ChangeDocumentData(_htmlContentNachVorgangserkennung);
-
-			ShowOrHideVorgaengeIcon = FontIcons.VS2012ShowLinkedItems;
-		}
-
-		private void VorgaengeAusblenden()
-		{
-			MessageDisplayViewModel.ChangeDocumentData(_originalHtmlContent);
-
-			ShowOrHideVorgaengeIcon = FontIcons.VS2012HideLinkedItems;
+			var vorgaengeAnzeigen = !_vorgaengeAnzeigen;
+
+			if (_htmlVersionen != null)
+			{
+				MessageDisplayViewModel.ChangeDocumentData(_htmlVersionen.FindVersionFor(vorgaengeAnzeigen));
+			}
+
+			_vorgaengeAnzeigen = vorgaengeAnzeigen;
+			ShowOrHideVorgaengeIcon = FindVorgaengeIconFor(vorgaengeAnzeigen);
+		}
+
+		/// <summary>
+		/// The icon follows the state shown, not the action the next click performs.
+		/// </summary>
+		private static FontIcons FindVorgaengeIconFor(bool vorgaengeAnzeigen)
+		{
+			return vorgaengeAnzeigen
+				       ? FontIcons.VS2012ShowLinkedItems
+				       : FontIcons.VS2012HideLinkedItems;
 		}
 
 		/// <summary>
@@ -241,6 +239,32 @@
 		internal bool MatchesMessageKey(TicketItemKey messageKey)
 		{
 			return MessageKey?.Equals(messageKey) ?? false;
+		}
+
+		/// <summary>
+		/// The two HTML versions of one message body. They always come from the same load and are
+		/// replaced together.
+		/// </summary>
+		private sealed class NachrichtHtmlVersionen
+		{
+			private readonly string _nachVorgangserkennung;
+			private readonly string _vorVorgangserkennung;
+
+			internal NachrichtHtmlVersionen(string nachVorgangserkennung, string vorVorgangserkennung)
+			{
+				_nachVorgangserkennung = nachVorgangserkennung;
+				_vorVorgangserkennung = vorVorgangserkennung;
+			}
+
+			/// <summary>
+			/// Shown links need the HTML after Vorgang recognition, hidden links the one before it.
+			/// </summary>
+			internal string FindVersionFor(bool vorgaengeAnzeigen)
+			{
+				return vorgaengeAnzeigen
+					       ? _nachVorgangserkennung
+					       : _vorVorgangserkennung;
+			}
 		}
 	}
 }
